The level-selection and robot-shop tests each check one point and never the boundaries around it. Card locking is tried only with two levels unlocked. The rewarded video is tried only on level 7, and nothing confirms that it leaves the level locked afterwards. Nobody checks that the left arrow is missing at the first robot. A refused purchase is not checked for leaving the coin balance alone. Owning every robot is only checked through the hidden UnlockAllRobots button. I want these edges covered across several data points, so that an off-by-one in unlocking, browsing or spending fails a test.

Today the first level test opens level selection with two levels unlocked. It asserts that Lock2 is hidden, Lock3 is shown, a click on Level3 is refused and a click on Level2 sets currentLevel to 2. That is a single point on the boundary. If the unlock logic compared with less-than instead of less-or-equal only for larger counts, or stopped drawing locks past some index, this test would not notice. The same holds for the video test, which is pinned to WatchVideo7. The shop tests have the same shape: the arrow check exists only for the right end, and the coin check after the "not enough coins" dialogue covers robot2 but not the balance itself.

I want one goal here: pin down the edges of the level and shop screens. Every change serves that goal. I do not want to touch the paid unlock paths. Those tests already switch GSSInAppPurchases.paysForTests and check both outcomes, and they are not where the gaps are.

For the cards, a data-driven theory is the natural fit. The card, lock and video object names already carry the level number ("Lock2", "Level3", "WatchVideo7", "Lock16"), so the names can be built from an integer. Xunit is already imported, so [Theory] with [InlineData] needs no new dependency. I pick three values: 1 (the lowest lock that can open), 7 (the middle, matching the video card already in use) and 15 (the last count before the highest lock the tests reference, Lock16). For each value the theory checks that every lock from 1 to the unlocked count is hidden and every lock after it up to 16 is shown. I keep 16 as a literal bound. I do not derive it from GameConstants.TotalLevels, because the existing tests show that Lock16 exists but not whether TotalLevels counts level 0. A literal that matches an object the file already asserts on is the safer bound. The theory then clicks the next card, expects to stay on LevelSelection, clicks the unlocked card and expects RobotSelection with currentLevel equal to the data value.

Take unlocked = 7 as an example. Lock1 to Lock7 must be inactive and Lock8 to Lock16 active. "click Level8" leaves LevelSelection active, and "click Level7" yields RobotSelection with currentLevel 7. Under the present lines the only comparable case is unlocked = 2, which checks Lock2 and Lock3 and nothing further. I leave value 0 out on purpose. Level 0 is always playable, and a Lock0 object probably does not exist, so "Lock" + 0 would be asking about a name the scene may not have.

The existing CardsOpenUpToTheUnlockedLevel fact stays as it is. It also covers Contracts, BackToLevels and the back buttons, which the theory does not repeat. The new theory adds cases and does not replace any check.

The video test becomes a theory over levels 1, 7 and 16, with 7 kept so the original case is still exercised. With nothing unlocked, every one of these is locked. The click alone must leave LevelSelection active, and the watch command must bring up RobotSelection with currentLevel set to the data value and isWatchVideoLevel true. The printed output must still contain "Ad shown: rewarded video". Two assertions are new. LevelsUnlocked is still 0 after the video, and after RobotSelectionBack the card's lock is still shown. Watching a video is meant to allow one play, not a permanent unlock, and nothing checks that today. For level 16, the current lines say nothing. Under the new lines, "click WatchVideo16" then "watch" gives currentLevel 16, LevelsUnlocked stays 0, and after going back Lock16 is active. I also extend the comment in that test so it states the "stays locked" expectation the assertions now make.

The tutorial test gets three small sharpenings in place. Right after entering Level0 it already asserts that the right arrow is not interactable. I add that the left arrow is not active, because robot 0 is the first one. Once NotEnoughCoinsDialogue opens, robot2 is checked for 0. I also check the balance stays at 100, in PlayerPrefs and in the TotalCoins label. A refused purchase that still took coins would pass today. I extend the comment at the top of the method so its worked-coins sentence names this. Where the right arrow hides at robot 4, I add that the left arrow is active, since the next step relies on clicking it three times.

BuyingEveryRobotHidesUnlockAllRobots currently buys robots 1 to 4 in a one-line loop and checks only the end state. I turn the loop into a block that checks, after each purchase, that Select is showing. It also checks that UnlockAllRobots is still active while i is below 4, which Assert.Equal(i < 4, Active(...)) expresses directly. After the loop, the zero balance is checked in the TotalCoins label as well as in PlayerPrefs. The robot1 and robot2 ownership flags, which the file already reads elsewhere, must be 1. I do not read robot3 or robot4 flags, because the file never refers to such members and I will not assume they exist.

Still in that test, I add a walk back. Standing on robot 4, the right arrow is hidden and Select, not Buy, shows. Three left arrows visit robots 3, 2 and 1, and each must show Select and not Buy. A final Select must store currentRobot 1, and NoErrors confirms nothing was logged. The comment above the loop is rewritten to describe UnlockAllRobots staying until the last purchase and the walk back. The old sentence about spending exactly the 5000 coins stays true and is kept.

Two new facts cover what no test reaches today. The first walks the arrows from end to end with no coins. It goes through OpenLevelSelection(0), which already seeds RobotSelectionFirstTime so the tutorial does not block the right arrow. At robot 0, Select shows, the left arrow is hidden and the right arrow is interactable. Four right arrows reach robot 4, where the right arrow hides, the left arrow shows and Buy is offered, since nothing was bought. Four left arrows come back to robot 0, where the left arrow hides again and Select returns. This is the mirror image of the right-end check the tutorial already makes, applied to both ends in one place.

The second new fact picks the free robot on a non-zero level. It opens with three levels unlocked, clicks Level3 and then Select. It expects currentRobot 0 and currentLevel 3, RobotSelection no longer active and SelectionScreenMusic not playing. The tutorial test only covers selecting a bought robot on level 0. This case shows that the level chosen on the card survives the shop and that the default robot can be picked directly.

For placement, the card theory sits just before the video theory, right after the existing card fact, so the level tests stay together. The two new shop facts go just before the video-for-coins test, next to the other browsing tests. The file header gets one more sentence explaining that the theories build object names from their data. Anyone adding a level case then knows the naming convention they rely on.

None of this changes the helpers or any behaviour of the game. Open, Do, Active, Get, TextOf and Playing are used exactly as the file already uses them, and string concatenation is the only new construct in the command strings. No existing assertion is dropped or loosened. The paid-unlock tests and paysForTests stay exactly as they are.

@@ -3,7 +3,8 @@
  * purchases. The paid path is switched through GSSInAppPurchases.paysForTests, which Open resets
  * to false. Coin balances start from the values seeded in arrange, because Open clears PlayerPrefs
  * first. OpenLevelSelection seeds the unlocked count and goes straight to the level cards through
- * Play.
+ * Play. Card, lock and video object names carry the level number, so the theories build them from
+ * their data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,19 +50,44 @@
         Assert.True(Active("MainMenu"));
     }
 
-    [Fact]
-    public void ALockedLevelIsPlayedAfterTheRewardedVideo()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void OnlyTheCardsAfterTheUnlockedLevelAreLocked(int unlocked)
+    {
+        // Every card up to the unlocked level is open and every card after it up to 16 is locked.
+        // The next card refuses a click, and the unlocked one enters robot selection.
+        OpenLevelSelection(unlocked);
+        for (int i = 1; i <= unlocked; i++) Assert.False(Active("Lock" + i));
+        for (int i = unlocked + 1; i <= 16; i++) Assert.True(Active("Lock" + i));
+        Assert.True(Active("UnlockAllLevels"));
+        Do("click Level" + (unlocked + 1));
+        Assert.True(Active("LevelSelection"));
+        Do("click Level" + unlocked);
+        Assert.True(Active("RobotSelection"));
+        Assert.Equal(unlocked, GameConstants.currentLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(16)]
+    public void ALockedLevelIsPlayedAfterTheRewardedVideo(int level)
     {
         OpenLevelSelection(0);
         // The click alone does not leave the screen. The level is entered only after the watch
-        // command completes the rewarded video.
-        Do("click WatchVideo7");
+        // command completes the rewarded video, and it stays locked for later visits.
+        Do("click WatchVideo" + level);
         Assert.True(Active("LevelSelection"));
         Do("watch");
         Assert.True(Active("RobotSelection"));
-        Assert.Equal(7, GameConstants.currentLevel);
+        Assert.Equal(level, GameConstants.currentLevel);
         Assert.True(GameConstants.isWatchVideoLevel);
         Assert.Contains("Ad shown: rewarded video", printed.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
+        Do("click RobotSelectionBack");
+        Assert.True(Active("Lock" + level));
     }
 
     [Fact]
@@ -84,9 +110,11 @@
     public void ShopTutorialBrowsingBuyingAndSelecting()
     {
         // Worked coins: the free tutorial purchase leaves 600, robot 1 at 500 leaves 100, and
-        // robot 2 is unaffordable with 100, so NotEnoughCoinsDialogue opens and robot2 stays 0.
+        // robot 2 is unaffordable with 100, so NotEnoughCoinsDialogue opens, robot2 stays 0 and
+        // the balance stays 100.
         Open(arrange: () => PlayerPrefs.SetInt(MyPlayerPrefs.coins, 600));
         Do("click Play", "click Level0");
+        Assert.False(Active("LeftArrow"));
         Assert.False(Get<Button>("RightArrow").interactable);
         Do("click Buy", "click Yes", "click OK");
         Assert.True(Get<Button>("RightArrow").interactable);
@@ -104,10 +132,13 @@
         Do("click OK", "click RightArrow", "click Buy", "click Yes");
         Assert.True(Active("NotEnoughCoinsDialogue"));
         Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.robot2));
+        Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.Equal("100", TextOf("TotalCoins"));
         // After reaching robot 2, two more right arrows reach robot 4, where the right arrow
         // hides. Three left arrows return to 4 − 3 = 1, which Select stores as currentRobot.
         Do("click NotEnoughOK", "click RightArrow", "click RightArrow");
         Assert.False(Active("RightArrow"));
+        Assert.True(Active("LeftArrow"));
         Do("click LeftArrow", "click LeftArrow", "click LeftArrow", "click Select");
         Assert.True(Active("Robot1"));
         Assert.Equal(1, GameConstants.currentRobot);
@@ -120,11 +151,65 @@
     {
         Open(arrange: () => { PlayerPrefs.SetInt(MyPlayerPrefs.RobotSelectionFirstTime, 1); PlayerPrefs.SetInt(MyPlayerPrefs.coins, 5000); });
         Do("click Play", "click Level0");
-        // Buying robots 1 to 4 spends exactly the 5000 seeded coins, and owning them all hides
-        // UnlockAllRobots.
-        for (int i = 1; i <= 4; i++) Do("click RightArrow", "click Buy", "click Yes", "click OK");
+        // Buying robots 1 to 4 spends exactly the 5000 seeded coins. Each bought robot shows
+        // Select, and UnlockAllRobots stays until the last one is owned. Walking back from robot
+        // 4 to robot 1 then finds Select on every robot.
+        for (int i = 1; i <= 4; i++)
+        {
+            Do("click RightArrow", "click Buy", "click Yes", "click OK");
+            Assert.True(Active("Select"));
+            Assert.Equal(i < 4, Active("UnlockAllRobots"));
+        }
         Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.Equal("0", TextOf("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.robot1));
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.robot2));
         Assert.False(Active("UnlockAllRobots"));
+        Assert.False(Active("RightArrow"));
+        Assert.False(Active("Buy"));
+        for (int i = 3; i >= 1; i--)
+        {
+            Do("click LeftArrow");
+            Assert.True(Active("Select"));
+            Assert.False(Active("Buy"));
+        }
+        Do("click Select");
+        Assert.Equal(1, GameConstants.currentRobot);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ArrowsStopAtTheFirstAndLastRobot()
+    {
+        OpenLevelSelection(0);
+        Do("click Level0");
+        // Robot 0 is owned from the start, so it shows Select and has no left arrow. Four right
+        // arrows reach robot 4, where only the left arrow is left, and four left arrows come back.
+        Assert.True(Active("Select"));
+        Assert.False(Active("LeftArrow"));
+        Assert.True(Get<Button>("RightArrow").interactable);
+        for (int i = 1; i <= 4; i++) Do("click RightArrow");
+        Assert.False(Active("RightArrow"));
+        Assert.True(Active("LeftArrow"));
+        Assert.True(Active("Buy"));
+        for (int i = 1; i <= 4; i++) Do("click LeftArrow");
+        Assert.False(Active("LeftArrow"));
+        Assert.True(Active("RightArrow"));
+        Assert.True(Active("Select"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SelectingTheFreeRobotKeepsTheChosenLevel()
+    {
+        // Select on robot 0 leaves the shop with currentRobot 0 and the level picked on the card.
+        OpenLevelSelection(3);
+        Do("click Level3", "click Select");
+        Assert.Equal(0, GameConstants.currentRobot);
+        Assert.Equal(3, GameConstants.currentLevel);
+        Assert.False(Active("RobotSelection"));
+        Assert.False(Playing("SelectionScreenMusic"));
+        NoErrors();
     }
 
     [Fact]
